The save dialog gets a default extension but no file type choices. Some platform dialogs therefore show no type filter and may not keep the expected extension. When a default extension is requested, the save picker should offer that type, with "All files" as a fallback, as the open picker already does.

Today `SaveFileAsync` copies only `Title`, `SuggestedFileName` and `DefaultExtension` into `FilePickerSaveOptions`. It never sets `FileTypeChoices`. The open picker takes more care. It turns each requested filter into a `FilePickerFileType` with inferred MIME types and UTIs, then appends `AllFilesFileType()`. The save path gets none of that. The file's own comments say the Gtk3/macOS/Browser providers only forward recognized Patterns and UTIs. On those backends a bare default extension probably leaves the save dialog unfiltered. Callers such as the daily report export pass a suggested `.zip` name, and the user has no type choice that matches it.

I want to avoid adding a new property to `FileSavePickRequest`, because that lives in core and other code depends on it. The extension the caller already supplies is enough to derive one choice. I reuse `NormalizeExtension`, `InferMimeTypes` and `InferAppleUniformTypeIdentifiers`, so the save filter follows the same rules as the open filter. In particular, an extension such as `.md` that has no Apple UTI still gets a null UTI list instead of a partial one. `AllFilesFileType()` goes second, as on the open picker, so the user can still save under another type.

Edge cases. A null or blank `DefaultExtension` produces no choice, and `FileTypeChoices` stays unset, which matches today. A value of "*" normalizes to "." and would yield the useless pattern "*.", so it is also skipped. Both "zip" and ".zip" normalize to ".zip". A test should pin down three things: the choice name and pattern, that blank input leaves `FileTypeChoices` null, and that "All files" comes last.

Examples. With `DefaultExtension = "png"`, the options today carry only the extension. With the new lines, `FileTypeChoices` holds "PNG files" (patterns ["*.png"], MIME ["image/png"], UTIs ["public.image"]) and then "All files". With ".zip", the choice is "ZIP files" with patterns ["*.zip"], and both MIME and UTI are null because neither inference knows zip. Gtk and macOS then filter by pattern alone.

@@ -78,6 +78,25 @@
     };
 
     /// <summary>
+    /// Builds a save-dialog choice from a default extension: "zip" or ".zip" becomes "ZIP files"
+    /// with pattern "*.zip". Returns null when the extension is blank or only "*".
+    /// </summary>
+    private static FilePickerFileType? DefaultExtensionFileType(string? defaultExtension)
+    {
+        if (string.IsNullOrWhiteSpace(defaultExtension)) return null;
+        var extension = NormalizeExtension(defaultExtension);
+        if (extension == ".") return null;
+
+        var patterns = new List<string> { "*" + extension };
+        return new FilePickerFileType(extension.TrimStart('.').ToUpperInvariant() + " files")
+        {
+            Patterns = patterns,
+            MimeTypes = InferMimeTypes(patterns),
+            AppleUniformTypeIdentifiers = InferAppleUniformTypeIdentifiers(patterns),
+        };
+    }
+
+    /// <summary>
     /// Explicit MIME or UTI lists on the filter are kept as given, even when empty; inference runs
     /// only when the filter leaves that property null.
     /// </summary>
@@ -198,6 +217,10 @@
             SuggestedFileName = request.SuggestedFileName,
             DefaultExtension = request.DefaultExtension,
         };
+        // Offering the default extension as a type choice lets Gtk3/macOS dialogs show and keep it;
+        // "All files" stays last, as on the open picker.
+        if (DefaultExtensionFileType(request.DefaultExtension) is { } defaultType)
+            options.FileTypeChoices = new[] { defaultType, AllFilesFileType() };
         var result = await provider.SaveFilePickerAsync(options);
         return result is null ? null : FromStorageFile(result);
     }
